Selecting many rows and choosing to view status messages opens one viewer window per row, all at once. The only safeguard is a single yes or no question up front, so a large selection floods the desktop and cannot be stopped once confirmed. Open the viewers ten at a time instead, and ask before each further ten, saying how many are open and how many come next. Declining should keep the open viewers and start no more. The first question should announce this for selections above ten. Smaller selections stay as they are. Individual plugins should be able to choose another number or turn the pauses off.

Execute asks one question when two or more rows are selected, and after a Yes it walks the rows and calls Process.Start for each. Process.Start does not wait for the viewer, so the loop finishes almost as fast as the processes can be created. Nothing in that loop looks at how many viewers have already gone out.

The cause of the awkwardness is that the decision is all or nothing. A user with 24 rows selected either gets 24 windows or none. The question does state the number, but once it is answered there is no later point at which to change one's mind. A mistaken select-all followed by a quick Yes has to be cleaned up window by window.

I want a pause between groups of viewers. The user gets a manageable number of windows, can read or close them while the question is waiting, and then decides whether the rest are still needed. The viewers are separate processes, so a message box in this process does not stop anyone from working in them.

The comment above the loop itself suggests another way: wait for each viewer to exit before starting the next. That would take away the ability to compare two viewers side by side, which is a good reason to select several rows in the first place. It would also tie the plugin to windows that people may leave open for hours. A hard upper limit is worse still, because it refuses work that somebody may really want done.

Ten is a judgement call: enough for ordinary comparisons, and few enough to close by hand. Because the right number depends on what a plugin shows, I make it a protected virtual property, ViewersPerGroup, with 10 as its value in the base class. It is not abstract, so the existing derived classes, such as DeviceStatusMessages and UserStatusMessages, need no change to compile. Zero or less means no pauses, which gives a plugin a way to keep opening everything in one go.

That meaning of zero also matters for the arithmetic. The boundary test takes a remainder by the group size, so a zero must never reach it. IsGroupBoundary checks that the size is positive first, and the short-circuit keeps the division from running. A negative size is turned away by the same comparison, so neither value needs an exception.

The question has to come before a row is started, not after. If I asked after every tenth viewer, a selection of exactly 20 rows would end with a pointless question about zero remaining viewers. Asking at the top of the loop body means a question only appears when there is a row waiting. The count must also be above zero, or the very first row would trigger one.

Take 24 rows. Today the prompt ends in "for 24 objects?", and a Yes starts 24 processes in a row. With the groups, the same prompt goes on to say that they open in groups of 10. After ten viewers the user reads "10 of 24 status message viewers have been opened. Open 10 more?", and after twenty the text says 20 of 24 and offers 4 more. Answering No to the second question leaves 20 viewers open and the last 4 rows untouched.

Now take 3 rows. The prompt today reads "Are you sure you want to view status messages for 3 objects?" and three viewers follow. With the base group size the text is identical, since 3 is not above 10, and the boundary test never holds for the counts 0, 1 and 2. Ten rows behave the same way: the last count tested is 9, so no extra question appears. Eleven is the first selection that differs.

The first prompt needs the extra sentence because a later question would otherwise come as a surprise. It also tells the user that Yes is no longer a commitment to every row. I keep the original wording as the beginning of the text and append to it only when the selection is larger than one group. The wording "Open 1 more?" reads correctly as well, so the follow-up needs no separate singular form.

Declining a further group must not skip the cleanup. The loop moves into its own method, which simply returns when the user says No, and Execute then carries on to the executor's Shutdown as it does after a full run. Shutdown therefore still comes after the last question, which is important because it probably ends the host process. The stop is written to the debug log with both counts, in the same form as the other messages here.

The block for an empty selection stays where it is. It launches one viewer with a null item when there are no rows, and stopping halfway cannot trigger it, because the row count of the selection does not change. I pass the whole InputParameters object to the new method, since it already carries the rows, the site server and the site code that GetParameters needs. The argument string for each row is built just before its process starts, as today, so rows that are declined never have one built.

Several comments would become false and have to follow. The remark that all viewers open at once no longer holds, the description of the prompt needs the longer form, and the note beside the completed task should mention that the user may have stopped early. Execute stays synchronous. While a question is open it holds its thread, exactly as the first confirmation already does, so this introduces no new kind of waiting.

A test would need some way to stand in for the message box and the process start, which are static calls, so the arithmetic is the part to pin down first. The useful counts are 1, 10, 11, 20 and 21 with groups of ten, expecting zero, zero, one, one and two further questions. A size of zero with 24 rows should give none, and a size of one with 3 rows should give two. For a refusal, the number started should equal the count shown in the question, and Shutdown should be called once.

@@ -3,7 +3,8 @@
  * Derived classes supply only a display name and GetParameters, which turns one selected row,
  * given as a column-to-value dictionary, plus the site server and site code into a command line.
  * Execute confirms multi-row selections, locates the viewer through GetAdminUiPath, starts one
- * process per row, and calls the executor's Shutdown on every path out. GetAdminUiPath tries the
+ * process per row, and calls the executor's Shutdown on every path out. Large selections open in
+ * groups of ViewersPerGroup, with a question before each further group. GetAdminUiPath tries the
  * SMS_ADMIN_UI_PATH environment variable, then running console processes, then the registry. It
  * moves to a later source only while no statview.exe has been found.
  */
@@ -40,6 +41,12 @@
         public abstract string DisplayName { get; }
 
         /// <summary>
+        /// Number of viewers started before the user is asked whether to open more. Derived classes
+        /// may override it. Zero or less starts all viewers without asking in between.
+        /// </summary>
+        protected virtual int ViewersPerGroup => 10;
+
+        /// <summary>
         /// Returns the argument string passed verbatim to statview.exe. Execute passes a null item
         /// when nothing is selected.
         /// </summary>
@@ -65,10 +72,11 @@
         public Task Execute(InputParameters parameters)
         {
             // Asks only when two or more rows are selected. With 3 rows the prompt reads "...for 3
-            // objects?". Answering No shuts down without starting any viewer.
+            // objects?". Selections larger than one group are also told about the grouping.
+            // Answering No shuts down without starting any viewer.
             if (parameters.Parameters.Count > 1)
             {
-                var messageBoxResult = MessageBox.Show($"Are you sure you want to view status messages for { parameters.Parameters.Count } objects?", "Are you sure?", MessageBoxButton.YesNo);
+                var messageBoxResult = MessageBox.Show(GetConfirmationText(parameters.Parameters.Count), "Are you sure?", MessageBoxButton.YesNo);
                 if (messageBoxResult == MessageBoxResult.No)
                 {
                     _pluginExecutor.Shutdown();
@@ -85,22 +93,75 @@
                 _pluginExecutor.Shutdown();
                 return Task.CompletedTask;
             }
-            // Each row gets its own viewer process with its own arguments. Process.Start does not
-            // wait, so all viewers open at once.
-            foreach (var parameter in parameters.Parameters)
-            {
-                Process.Start(path, GetParameters(parameter, parameters.SiteServer, parameters.SiteCode));
-            }
+            // Each row gets its own viewer process with its own arguments. The user may stop
+            // between two groups, in which case the remaining rows are not opened.
+            StartViewers(path, parameters);
             // With zero rows, exactly one viewer is launched, and GetParameters receives a null
             // item.
             if (parameters.Parameters == null || parameters.Parameters.Count == 0)
             {
                 Process.Start(path, GetParameters(null, parameters.SiteServer, parameters.SiteCode));
             }
-            // The work is synchronous, so a completed task is returned once the viewers have been
-            // started.
+            // The work is synchronous, including the questions between groups, so a completed task
+            // is returned once the viewers have been started or the user has declined to open more.
             _pluginExecutor.Shutdown();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts one viewer per selected row, in selection order. Process.Start does not wait, so
+        /// the viewers of one group open together. Declining a further group leaves the viewers
+        /// that are already open alone.
+        /// </summary>
+        private void StartViewers(string path, InputParameters parameters)
+        {
+            var total = parameters.Parameters.Count;
+            var started = 0;
+            foreach (var parameter in parameters.Parameters)
+            {
+                // Asking before a row, not after it, means no question follows the last viewer.
+                // With 20 rows in groups of 10 there is one question, not two.
+                if (IsGroupBoundary(started) && !ConfirmNextGroup(started, total))
+                {
+                    _logger.LogDebug($"StatusMessageViewerBase - Stopped after {started} of {total} viewers");
+                    return;
+                }
+                Process.Start(path, GetParameters(parameter, parameters.SiteServer, parameters.SiteCode));
+                started++;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one full group has been started and the next viewer would begin
+        /// another. Never true when ViewersPerGroup is zero or less.
+        /// </summary>
+        private bool IsGroupBoundary(int started)
+        {
+            return ViewersPerGroup > 0 && started > 0 && started % ViewersPerGroup == 0;
+        }
+
+        /// <summary>
+        /// Asks whether to open the next group. The last group may be smaller than the others, so
+        /// the question gives the number of viewers that would really open.
+        /// </summary>
+        private bool ConfirmNextGroup(int started, int total)
+        {
+            var next = Math.Min(ViewersPerGroup, total - started);
+            var messageBoxResult = MessageBox.Show($"{ started } of { total } status message viewers have been opened. Open { next } more?", "Open more?", MessageBoxButton.YesNo);
+            return messageBoxResult != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Builds the question asked before any viewer is started.
+        /// </summary>
+        private string GetConfirmationText(int count)
+        {
+            var text = $"Are you sure you want to view status messages for { count } objects?";
+            if (ViewersPerGroup > 0 && count > ViewersPerGroup)
+            {
+                text += $" They open in groups of { ViewersPerGroup }, and you are asked before each further group.";
+            }
+            return text;
         }
 
         /// <summary>
